In TypeProfilEnum, the display positions of Salarie, Bulletin and Convention are typed again as bare numbers on every alias that repeats them. Nothing links these copies, so someone who changes the position of one level can easily miss an alias, and the same stored value would then carry two positions. The comments repeat the same numbers and sit on only some of the aliases. Each shared position should be stated in one place that the level and all its aliases follow, and every alias should say what it stands for. Names, values, positions and declaration order must stay as they are.

TypeProfilEnum keeps two numbers per level: the Int16 value and a display position given through an attribute. For most levels the position is written once. The exceptions are the three levels that have aliases. Salarie has SalariePoste, PosteSalarie and ProfilSalarie, Bulletin has NonSenseBulletin and ProfilBulletin, and Convention has ConventionCollective.

The value side of an alias is already safe. SalariePoste is declared as Salarie and ProfilBulletin as Bulletin, so the compiler carries the number over. The position side has no such link. The literal 8 stands on four members, 9 on three and 2 on two. That makes nine literals for three facts, and only the reader's attention keeps them equal.

This matters because an alias is not a separate value at run time. Once a variable holds 2, nothing says whether it came from Salarie or PosteSalarie. Code that looks up the position attribute from a value has to pick one of the names that share it, and the ordering support probably works that way. If the positions of two such names differed, the result would depend on which name was picked, and no compiler error would warn about it.

Bulletin is the level where a slip is most likely. Its value is 7 and its position is 9, and the present comment on NonSenseBulletin goes out of its way to say that the position is not 7. A comment that has to warn about a number is a good sign that the number should have a name.

I want the attribute to refer to the level's position the way the value already refers to the level. An enum body can only hold members, so the constants cannot live inside it, and an extra enum member would be worse because it would become a selectable level. A small internal static class next to the enum, TypeProfilPositions, with the constants Convention, Salarie and Bulletin, does the job. Attribute arguments must be compile-time constants, which these are.

I considered naming every position and decided against it. A position that only one member uses has no second copy to drift from, and a name would only send the reader elsewhere for it. The class therefore holds just the shared positions, and its summary says that an alias must use the constant of the member it repeats.

Removing the aliases would also end the duplication, but it is not an option. I know that the bulletin edition helper compares an origin's TypeProfil with both SalariePoste and Salarie, so at least that name is in use. The others are public as well, and all of them have to keep compiling with the same value.

Gathering the aliases at the end of the enum is tempting too, and I leave them where they are. When several names share a value, the name that ToString returns is not guaranteed, and it may depend on declaration order. Moving members could change a text or a resource lookup somewhere for no gain. Only attribute arguments and comments change inside the enum.

Two inputs show that the outcome is the same. ProfilBulletin today has value 7 through Bulletin and position 9 through its literal. Afterwards it has value 7 the same way and position 9 through TypeProfilPositions.Bulletin. ConventionCollective has value 5 and position 2 today, and it gets the same 2 from the Convention constant. What differs is the next change: giving Salarie another position takes four matching changes now and a single one afterwards.

The constants are int, like the literals they replace. If the attribute's constructor takes a narrower integer type, a constant int that fits still converts implicitly, so both forms compile alike. Inside the enum a bare Salarie means the member, so the qualified TypeProfilPositions.Salarie is needed and leaves no ambiguity. The class is internal, so other assemblies gain no new public name. It still has to be checked that the model project has no type of that name in this namespace.

The comments need to follow. The summary on SalariePoste now speaks for three members, and the one on NonSenseBulletin for two, so PosteSalarie, ProfilBulletin and ProfilSalarie have no description of their own in an editor tooltip. I give each alias a short summary naming the level it repeats and keep the warning that a switch cannot list it beside that level. The list of names sharing a position moves to the constant. I keep the attribute spelling found on each line, since unifying it would touch members that have nothing to do with this.

A test should pin down the positions by field name, reading the attribute through reflection: 8 for Salarie and its three aliases, 9 for Bulletin and its two, 2 for Convention and ConventionCollective. A more general check would group the fields by value and require one position per group, which would also catch a future alias that carries a different position. The numeric values 2, 7 and 5 deserve an assertion as well, because they are what the Int16 storage holds.

@@ -9,6 +9,29 @@
 
 namespace AlteTra.Model.PlanPaie
 {
+	/// <summary>
+	/// Display positions that a member of <see cref="TypeProfilEnum"/> shares with its aliases.
+	/// An alias must use the same constant as the member it repeats.
+	/// </summary>
+	internal static class TypeProfilPositions
+	{
+		/// <summary>
+		/// Position of Convention and ConventionCollective.
+		/// </summary>
+		internal const int Convention = 2;
+
+		/// <summary>
+		/// Position of Salarie, SalariePoste, PosteSalarie and ProfilSalarie.
+		/// </summary>
+		internal const int Salarie = 8;
+
+		/// <summary>
+		/// Position of Bulletin, NonSenseBulletin and ProfilBulletin. Not to be confused with
+		/// their value, which is 7.
+		/// </summary>
+		internal const int Bulletin = 9;
+	}
+
 	[EnumSqlType(typeof(Int16), ResourceManagerHolder = typeof(PlanPaieBaseStrings))]
 	[EnumOrderedMembers(true)]
 	public enum TypeProfilEnum : short
@@ -28,7 +51,7 @@
         /// <summary>
         /// Convention
         /// </summary>
-		[EnumMemberPositionAttribute(2)]
+		[EnumMemberPositionAttribute(TypeProfilPositions.Convention)]
 		Convention = 5,
 
         /// <summary>
@@ -64,19 +87,18 @@
         /// <summary>
         /// Salarié
         /// </summary>
-        [EnumMemberPositionAttribute(8)]
+        [EnumMemberPositionAttribute(TypeProfilPositions.Salarie)]
 		Salarie = 2,
 
         /// <summary>
         /// Bulletin
         /// </summary>
-        [EnumMemberPositionAttribute(9)]
+        [EnumMemberPositionAttribute(TypeProfilPositions.Bulletin)]
 		Bulletin = 7,
         /// <summary>
-        /// SalariePoste, PosteSalarie and ProfilSalarie all equal Salarie (2) and take its position
-        /// 8. A switch cannot list any of them beside Salarie.
+        /// Alias of Salarie. A switch cannot list it beside Salarie.
         /// </summary>
-        [EnumMemberPositionAttribute(8)]
+        [EnumMemberPositionAttribute(TypeProfilPositions.Salarie)]
 		SalariePoste = Salarie,
         [EnumMemberPositionAttribute(10)]
 		TauxRubriqueItem = 10,
@@ -93,16 +115,24 @@
         [EnumMemberPositionAttribute(16)]
 		CaducitePoste = 16,
 		/// <summary>
-		/// NonSenseBulletin and ProfilBulletin equal Bulletin (7) and take its position 9, not
-		/// position 7.
+		/// Alias of Bulletin. A switch cannot list it beside Bulletin.
 		/// </summary>
-		[EnumMemberPosition(9)]
+		[EnumMemberPosition(TypeProfilPositions.Bulletin)]
 		NonSenseBulletin = Bulletin,
-		[EnumMemberPosition(8)]
+		/// <summary>
+		/// Alias of Salarie. A switch cannot list it beside Salarie.
+		/// </summary>
+		[EnumMemberPosition(TypeProfilPositions.Salarie)]
 		PosteSalarie = Salarie,
-		[EnumMemberPosition(9)]
+		/// <summary>
+		/// Alias of Bulletin. A switch cannot list it beside Bulletin.
+		/// </summary>
+		[EnumMemberPosition(TypeProfilPositions.Bulletin)]
 		ProfilBulletin = Bulletin,
-		[EnumMemberPosition(8)]
+		/// <summary>
+		/// Alias of Salarie. A switch cannot list it beside Salarie.
+		/// </summary>
+		[EnumMemberPosition(TypeProfilPositions.Salarie)]
 		ProfilSalarie = Salarie,
 		/// <summary>
 		/// ProfilProfilPlanPaie and ProfilRubrique are new values 17 and 18.
@@ -112,9 +142,9 @@
 		[EnumMemberPosition(18)]
 		ProfilRubrique = 18,
 		/// <summary>
-		/// ConventionCollective equals Convention (5) and takes its position 2.
+		/// Alias of Convention. A switch cannot list it beside Convention.
 		/// </summary>
-		[EnumMemberPosition(2)]
+		[EnumMemberPosition(TypeProfilPositions.Convention)]
 		ConventionCollective = Convention,
 	}
 }
